The gem card bookings and transaction history lists stop at the first 100 records the card service returns, so a customer with more than that sees an incomplete list with no hint that anything is missing. Both lists should also show the records beyond the first 100, within a sensible upper limit so that loading always ends. Customers with shorter lists should notice no difference.

Both views build their request with page=0 and size=100 fixed in the address, and whatever that single call returns is the whole list. The service already takes a page number, but nothing ever asks for page 1. A customer with 250 bookings therefore gets 100 items, and the other 150 are silently left out. The history view does the same against the transactions endpoint, so fixing only one of the two would leave them inconsistent.

I want each load to keep asking for the next page and collect the records into one list before any items are built. A page with fewer than 100 records is the natural end, because a full page is the only sign that more may follow. Simply raising the size value would be shorter, but it only moves the cut-off, and the service may well refuse or cap a larger size. Loading further pages while the user scrolls would be lighter on the network, but the file header says the items are sorted newest first, and sorting page by page would not give one overall order unless the service already delivers them that way. Collecting everything first keeps that ordering correct.

The loop needs its own bound. If the service ignored the page number and always sent 100 records, a loop relying only on a short page would never finish, so I stop after 10 pages, which is 1000 records. With 250 bookings the requests bring 100, 100 and 50, and all 250 reach the list. With 40 there is still a single request and the same 40 items as now. With exactly 100, a second request comes back empty and the list still holds 100. With 1200 the list ends at 1000, which is still a limit but ten times the present one.

A null page ends the loop but keeps what earlier pages delivered, so a null first page still adds nothing, as today. An exception from a later request is different: it would leave the method before any item is built, where today only the first request can fail. The service helper probably returns null for ordinary failures, but that should be checked. A record created between two requests could also shift the pages and show one entry twice; I accept that for a read-only list. The calls still block through .Result, so long lists take longer to appear, but that wait stays in the same loading method as before.

The main page creates both views without arguments, and that keeps working because no signature changes. The comments describing a single page have to change too, including the summary at the top of the file. A test should feed pages of 100, 100 and 50 and expect 250 items after three requests, check that a first page of 40 causes only one request, and confirm that endless full pages stop at ten.

@@ -1,7 +1,7 @@
 /*
  * Two read-only list views show a gem card's bookings and its transaction history for the customer
  * and identification IDs kept in local settings. Each view reads both IDs once in its constructor.
- * When its list loads, it fetches one page of up to 100 records from the card service and turns
+ * When its list loads, it fetches up to 10 pages of 100 records from the card service and turns
  * each JSON record into a list item. The items are sorted newest first, stored in OriginalList,
  * and then added to the visible Items on the main thread. Screenshots are allowed while a view is
  * open and blocked again on back navigation or when the view disappears.
@@ -55,11 +55,21 @@
         {
             // Turns off row selection, which matches taps having no function.
             MainThread.BeginInvokeOnMainThread(() => collectionViewList.SelectionMode = SelectionMode.None);
-            // Requests only the first page (page=0) with a page size of 100, so any bookings
-            // beyond 100 are not shown.
-            var bookings = Tools.GemCardApiInstance.getJson<List<Json.jsonGemcardBooking>>($"secure/customers/{customerId}/identifications/{identificationId}/bookings?page=0&size=100", 0).Result;
-            // A null or empty result adds nothing, and the list keeps whatever it already holds.
-            if (bookings != null && bookings.Count > 0)
+            // Requests page after page until one is null or not full. The limit of 10 pages ends
+            // the loop even if the service keeps sending full pages.
+            const int pageSize = 100;
+            var bookings = new List<Json.jsonGemcardBooking>();
+            for (int page = 0; page < 10; page++)
+            {
+                var pageItems = Tools.GemCardApiInstance.getJson<List<Json.jsonGemcardBooking>>($"secure/customers/{customerId}/identifications/{identificationId}/bookings?page={page}&size={pageSize}", 0).Result;
+                if (pageItems == null)
+                    break;
+                bookings.AddRange(pageItems);
+                if (pageItems.Count < pageSize)
+                    break;
+            }
+            // Without any bookings nothing is added, and the list keeps whatever it already holds.
+            if (bookings.Count > 0)
             {
                 var datas = new List<gemcardBookItem>();
                 foreach(var booking in bookings)
@@ -128,10 +138,20 @@
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
             MainThread.BeginInvokeOnMainThread(() => collectionViewList.SelectionMode = SelectionMode.None);
-            // Uses the same single-page limit of 100 as the bookings request, so older
+            // Uses the same paging as the bookings request, with the same limit of 10 pages, so
             // transactions beyond that are not listed.
-            var histories = Tools.GemCardApiInstance.getJson<List<Json.jsonGemcardHistory>>($"secure/customers/{customerId}/identifications/{identificationId}/transactions?page=0&size=100", 0).Result;
-            if (histories != null && histories.Count > 0)
+            const int pageSize = 100;
+            var histories = new List<Json.jsonGemcardHistory>();
+            for (int page = 0; page < 10; page++)
+            {
+                var pageItems = Tools.GemCardApiInstance.getJson<List<Json.jsonGemcardHistory>>($"secure/customers/{customerId}/identifications/{identificationId}/transactions?page={page}&size={pageSize}", 0).Result;
+                if (pageItems == null)
+                    break;
+                histories.AddRange(pageItems);
+                if (pageItems.Count < pageSize)
+                    break;
+            }
+            if (histories.Count > 0)
             {
                 var datas = new List<gemcardHistoryItem>();
                 foreach (var history in histories)
